Indexed event fields mix up their indices when more than one lookup is in play. In Timer[2f] += BuildHandler(), if BuildHandler itself subscribes to Timer under another index, the outer handler ends up under index 0 instead of 2, and a later unsubscribe from 2 misses it. Cleaning two looked-up entries in turn clears the wrong one and then nothing. Each lookup should stay tied to the index it was asked for until it is used, whatever other lookups, subscriptions or cleanups happen in between. Ordinary x[i] += h and x[i] -= h must behave as they do now.

Today MEventArgsIndex owns a single MEventHandlerExt called dummy, created once with the field. Its indexer writes the requested index into dummy.Index and returns dummy itself. Nothing about the lookup survives outside that one slot. The + and - operators then read lhs.Index to find the key and call lhs.cleanUp(), which puts Index back to default(TIndexType). So an index lives in shared state between the lookup and the operator, and the scheme is right only if nothing else touches the same event field in that gap.

C# does not promise such a quiet gap. In x[i] += h the getter runs first, then the expression h is evaluated, and only then does the operator run. If h is a method call, arbitrary code sits between recording the index and using it. The event fields are public static readonly members of the message classes, one object per event for the whole program, so any code that subscribes to the same event shares the slot.

The timer field shows the damage well because its index is a float. Take Timer[2f] += BuildHandler(), where BuildHandler does Timer[5f] += other and returns h. The outer getter sets Index to 2. Inside, the getter sets it to 5, the inner operator stores other under 5, and cleanUp sets Index to 0. Back outside, lhs.Index is 0, so h is combined into realHandle[0]. A later Timer[2f] -= h looks at key 2 and h stays subscribed under 0. With a string index the reset leaves null instead, and the outer subscription is then probably dropped without a word, because a null index cannot be resolved to a real map.

CleanEvents suffers from the same thing with no nesting at all. Let a be NodeAdded["mesh"] and b be NodeAdded["camera"]. Both variables hold dummy, whose Index is now "camera". Calling a.CleanEvents() assigns null under "camera", then resets Index to null. Calling b.CleanEvents() next fails the Index != null test and does nothing. The "mesh" handlers are never cleaned, and the wrong ones went first.

The cause is where the index is kept, so that is what I want to move. The message type and the property name belong to the event field and never change; the index belongs to one lookup. I make the indexer return a fresh MEventHandlerExt built from the field's MMessageType and FieldName plus the index it was given. The timer example then has two separate objects, one with Index 2 and one with Index 5, so other lands under 5 and h under 2. In the cleaning example a keeps "mesh" and b keeps "camera", and each call clears its own key.

I consider leaving the shared object in place and guarding it. A lock cannot help, since the nested case happens on one thread and the getter returns before the operator starts. A per-thread slot fails for the same reason. A stack of pending indices would survive nesting, but a lookup whose operator never runs, for instance because evaluating h throws, would leave a stale entry for the next subscriber to pop. A separate object per lookup has none of these problems and needs no bookkeeping.

A small dedicated placeholder type would be tidier on paper, since MEventHandlerExt plays two roles. But the indexer's return type is public, and other members probably expose it under that type as well. Keeping MEventHandlerExt as the type leaves the public signatures alone, so a new internal constructor taking the type, the property name and the index is enough.

Once each placeholder is private to its lookup, resetting Index has no purpose and does some harm: a placeholder reused after its first operator would carry 0 or null. I therefore drop cleanUp altogether, along with its calls in both operators and in CleanEvents. One visible consequence is that with p = Timer[2f], evaluating p + h1 and then p + h2 now stores both handlers under 2, where today the second goes under 0. Calling CleanEvents twice on the same object simply clears the same key again.

There is a detail in the operators that I want to preserve. A null left operand currently ends in a NullReferenceException, because lhs.cleanUp() is called unconditionally. Merely deleting that call would turn the failure into a silent null result. Reading lhs.Index into a local at the start of each operator keeps the exception, and that local is then also what both the read and the write of the real map use.

What the operators return stays the same: the real map, or null when there is none. That means p += h1 on a local variable makes p refer to the real map, not to the placeholder, so a second p += h2 on that variable is still not a way to subscribe twice. I leave this alone, because changing the returned object would affect anyone who inspects it, and the index mix-up does not depend on it.

The new objects need some care around finalization. MEventHandlerExt has a finalizer that runs Dispose, which matters for a real map holding wrappers. A placeholder has no addCB and owns no registered callbacks, so sending every one through the finalizer queue would be pure cost. The new constructor calls GC.SuppressFinalize(this), which leaves each lookup costing one small allocation. Subscribing is not a hot path, so I accept that.

The public dummy field has to remain, since other code may refer to it, and the internal MMessageType and FieldName properties read from it. It becomes the template that lookups copy those two values from, and its own Index stays at the default because the indexer no longer writes to it. That is a visible difference: code that performs a lookup and then goes through dummy directly would no longer find the index there. It also means x[i] returns a different object each time. I do not expect anyone to rely on either, but uses of dummy elsewhere should be checked.

This also stops two threads that look up the same field from overwriting each other's index. I do not want to call the class thread-safe on that account: the dictionaries behind it, including MMessage.MMessageManager, are still used here without any locking. The comments should promise only that the index belongs to the lookup. Several of them describe the shared object and the reset, so they have to change with the code.

Tests should pin the nested subscription first: after the timer example, the real map holds h under 2, other under 5 and nothing under 0. Next come the two held lookups cleaned in either order, and two held lookups subscribed in the reverse order of their creation. A plain x[i] += h followed by x[i] -= h must still leave the key without a handler, and a null left operand must still throw. A string-indexed event deserves the nested case as well, because there the handler goes missing instead of landing under another key.

@@ -1,7 +1,8 @@
 /*
  * Routes per-key event subscriptions to per-assembly message objects found by reflection, and
- * keeps the registered handlers in key-indexed maps. MEventArgsIndex hands out one shared
- * MEventHandlerExt whose Index is set by its indexer, so in x[i] += h the index is recorded first.
+ * keeps the registered handlers in key-indexed maps. MEventArgsIndex hands out a new placeholder
+ * MEventHandlerExt for every lookup, carrying the index of that lookup, so in x[i] += h the index
+ * stays i even if evaluating h uses the same event field under another index.
  * The + or - operator then looks up the MMessage instance for h's assembly in
  * MMessage.MMessageManager, creating it if absent, reads the named non-public property to reach
  * the real handler map, and combines or removes h under that index. Each map's setter wraps a
@@ -17,23 +18,24 @@
 namespace Autodesk.Melrolia.OpenMelrolia
 {
     /// <summary>
-    /// Plays two roles: the shared placeholder from MEventArgsIndex, which only carries
-    /// MMessageType, FieldName and Index into the operators, and the real per-key map reached
-    /// through reflection, which owns the MEventHandler wrappers in _map and the addCB used to
-    /// create them.
+    /// Plays two roles: the placeholder that MEventArgsIndex makes for each lookup, which only
+    /// carries MMessageType, FieldName and Index into the operators and CleanEvents, and the real
+    /// per-key map reached through reflection, which owns the MEventHandler wrappers in _map and
+    /// the addCB used to create them.
     /// </summary>
     public class MEventHandlerExt<TArgs, TIndexType>: IDisposable where TArgs : EventArgs
     {
         internal System.Type MMessageType;
         /// <summary>
-        /// Set by MEventArgsIndex's indexer just before + or -, and reset to default by cleanUp
-        /// after each operator so it does not carry over into the next use.
+        /// On a placeholder, the index that was passed to MEventArgsIndex's indexer. The operators
+        /// and CleanEvents only read it, so a placeholder means the same index for as long as it
+        /// is held. It is not used on a real map, where the keys of _map take its place.
         /// </summary>
         internal TIndexType Index;
         internal string FieldName;
         /// <summary>
         /// Called with the key and the wrapper's callback when a wrapper is created; stays null on
-        /// instances built by the other two constructors.
+        /// instances built by the other constructors.
         /// </summary>
         private Func<TIndexType, EventHandler<TArgs>,ulong> addCB;
 
@@ -48,6 +50,23 @@
         public MEventHandlerExt(EventHandler<TArgs> handle)
         {
             this.handler = handle;
+        }
+
+        /// <summary>
+        /// Builds the placeholder for a single lookup: FieldName on the messages of type
+        /// MMessageType, under the given index. Every lookup gets its own instance, so lookups on
+        /// the same event field can be nested or held side by side.
+        /// </summary>
+        internal MEventHandlerExt(System.Type mmessageType, string fieldName, TIndexType index)
+        {
+            MMessageType = mmessageType;
+            FieldName = fieldName;
+            Index = index;
+
+            // A placeholder has no addCB and so registers no callbacks of its own. There is
+            // nothing for the finalizer to release, and one is made for every lookup, so keep
+            // them out of the finalizer queue.
+            GC.SuppressFinalize(this);
         }
 
         internal MEventHandlerExt()
@@ -120,15 +139,12 @@
 
         /// <summary>
         /// Removes this Index's handler from every assembly's instance of the message type by
-        /// assigning null through each real map, then resets Index. If the type has no entry yet,
-        /// an empty one is registered and the loop has nothing to visit.
+        /// assigning null through each real map. Index is left as it is, so the same placeholder
+        /// can be used again afterwards. If the type has no entry yet, an empty one is registered
+        /// and the loop has nothing to visit.
         /// </summary>
         internal void CleanEvents()
         {
-
-            TIndexType Index = this.Index;
-            String FieldName = this.FieldName;
-            System.Type MMessageType = this.MMessageType;
             if ( MMessageType != null && FieldName != null && Index != null )
             {
                 Dictionary<Assembly, MMessage> assemblyMessages;
@@ -151,8 +167,6 @@
                     melroliaExt[Index] = null;
                 }
             }
-
-            cleanUp();
         }
 
         /// <summary>
@@ -179,41 +193,43 @@
             GC.SuppressFinalize(this);
         }
 
-        private void cleanUp()
-        {
-            Index = default(TIndexType);
-        }
-
         /// <summary>
         /// Subscribes rhs under lhs.Index on the real map for rhs's assembly and returns that map,
         /// which x[i] += h then passes to MEventArgsIndex's setter. If no real map is found,
-        /// nothing is stored and null is returned, but lhs.Index is still reset.
+        /// nothing is stored and null is returned. lhs itself is never changed, so other lookups
+        /// made while rhs was being evaluated have no effect on where rhs is stored.
         /// </summary>
         public static MEventHandlerExt<TArgs, TIndexType> operator +( MEventHandlerExt<TArgs, TIndexType> lhs, EventHandler<TArgs> rhs)
         {
+            // Read before anything else, so a null lhs throws here whatever rhs is.
+            TIndexType index = lhs.Index;
             MEventHandlerExt<TArgs, TIndexType> realHandle = getRealHandle(lhs, rhs);
             if ( realHandle != null )
             {
                 // Delegate.Combine appends rhs to whatever is already stored for the index, so +=
                 // h1 then += h2 leaves a delegate that calls h1 and then h2.
-                realHandle[lhs.Index] = ( EventHandler<TArgs> )Delegate.Combine(realHandle[lhs.Index], rhs);
-            }
-
-            lhs.cleanUp();
+                realHandle[index] = ( EventHandler<TArgs> )Delegate.Combine(realHandle[index], rhs);
+            }
+
             return realHandle;
         }
 
+        /// <summary>
+        /// Unsubscribes rhs from lhs.Index on the real map for rhs's assembly. The returned value
+        /// and the treatment of lhs are the same as for the + operator.
+        /// </summary>
         public static MEventHandlerExt<TArgs, TIndexType> operator -( MEventHandlerExt<TArgs, TIndexType> lhs, EventHandler<TArgs> rhs )
         {
+            // As in the + operator, a null lhs throws here.
+            TIndexType index = lhs.Index;
             MEventHandlerExt<TArgs, TIndexType> realHandle = getRealHandle(lhs, rhs);
             if ( realHandle != null )
             {
                 // When rhs was the only handler left, Delegate.Remove returns null, which makes
                 // the setter remove the key.
-                realHandle[lhs.Index] = (EventHandler<TArgs>)Delegate.Remove(realHandle[lhs.Index], rhs);
-            }
-
-            lhs.cleanUp();
+                realHandle[index] = (EventHandler<TArgs>)Delegate.Remove(realHandle[index], rhs);
+            }
+
             return realHandle;
         }
 
@@ -279,18 +295,23 @@
     }
 
     /// <summary>
-    /// Hands out one shared placeholder per event field; every index lookup returns the same dummy
-    /// object with only its Index changed.
+    /// Describes one event field by its message type and property name, and hands out a separate
+    /// placeholder for every index lookup. The index belongs to the placeholder and not to this
+    /// object, so one lookup never disturbs another that has not been used yet.
     /// </summary>
     public class MEventArgsIndex<TArgs, TIndexType> where TArgs : EventArgs
     {
         internal MEventArgsIndex(System.Type mmessageType, string fieldName)
         {
-            dummy.MMessageType = mmessageType;
-            dummy.FieldName = fieldName;
-        }
-
-        public readonly MEventHandlerExt<TArgs, TIndexType> dummy = new MEventHandlerExt<TArgs, TIndexType>();
+            dummy = new MEventHandlerExt<TArgs, TIndexType>(mmessageType, fieldName, default(TIndexType));
+        }
+
+        /// <summary>
+        /// The template for the placeholders: it holds the message type and the property name that
+        /// each lookup copies. Lookups do not write to it, so its own Index stays at the default
+        /// value; use the indexer to get a placeholder for a particular index.
+        /// </summary>
+        public readonly MEventHandlerExt<TArgs, TIndexType> dummy;
 
         internal System.Type MMessageType
         {
@@ -303,10 +324,11 @@
         }
 
         /// <summary>
-        /// The get records index on dummy for the + or - that follows, so the lookup and the
-        /// operator must run in that order. The set exists so compound assignment such as x[i] += h
-        /// compiles; it ignores the value because the operator has already stored the change in the
-        /// real map.
+        /// The get returns a new placeholder bound to index, which the + or - that follows reads.
+        /// Any code may run between the two, including further lookups on this same event field,
+        /// as in x[i] += f() where f itself subscribes to x[j]. The set exists so compound
+        /// assignment such as x[i] += h compiles; it ignores the value because the operator has
+        /// already stored the change in the real map.
         /// </summary>
         public MEventHandlerExt<TArgs, TIndexType> this[TIndexType index]
         {
@@ -316,8 +338,7 @@
             }
             get
             {
-                dummy.Index = index;
-                return dummy;
+                return new MEventHandlerExt<TArgs, TIndexType>(MMessageType, FieldName, index);
             }
         }
     }
